When a Git sync fails partway, pressing Retry in the progress view always reopens the sync dialog, so the user has to confirm the same repository and settings again before anything runs. For callers where the choices are already settled, that extra step is just friction. Add an opt-in way for a caller to make Retry re-run the last accepted sync directly, with exactly the same sync data, and no dialog. Existing callers that do not ask for this must keep today's behaviour of reopening the dialog on Retry.

Today the operation has two ways in. Sync awaits GitSyncDialog.SyncAsync with the window and a repository spec. It returns early if the result is negative. Otherwise it stores the spec from the result's RepositoryInfo in mRepositorySpec and calls SyncWithProgress.Run with the workspace window, itself, both updaters and the GitSyncData. Retry, reached through IProgressOperation, calls EndProgress and then Sync(mRepositorySpec). So every retry goes back through the dialog. The only thing carried over from the previous attempt is the repository spec, not the rest of what the user chose.

That is the gap. The dialog produced a complete GitSyncData the first time, and the object throws it away once SyncWithProgress.Run returns. A retry that simply repeats the failed run has nothing to repeat it with, so it has to ask again. I want to keep that data next to mRepositorySpec, assign it at the same point, and let a caller choose whether Retry reuses it.

I'm making this opt-in through a trailing optional constructor parameter, retryReusesLastSyncData, defaulting to false. The one known construction site, in the replication operations, builds the object with new(...) and then calls Sync(repSpec). An optional parameter at the end keeps that call compiling and behaving exactly as now. Another option would be to change Retry outright so it never reopens the dialog. That would silently change behaviour for every caller, and for some the dialog on retry is probably useful, since a failure may mean the user wants different settings. A separate public retry method would not help either, because the progress view only knows this object as IProgressOperation and calls Retry on it.

To avoid duplicating the SyncWithProgress.Run call, I'm moving it into a small private RunSync(GitSyncData) helper. Sync calls it after storing both mRepositorySpec and the new mLastSyncData, and the retry path calls it with the stored data. Retry still calls EndProgress first in every case. Then, if the option is on and mLastSyncData is not null, it runs the stored data. Otherwise it falls back to Sync(mRepositorySpec) as before. With the option on, the fallback matters only for a theoretical Retry before any accepted dialog. In that case mLastSyncData is null, and the behaviour stays the same as today because mRepositorySpec is null too.

Exceptions need care. Sync is async void and catches everything into ExceptionsHandler.HandleException, so Retry could never throw into the progress view. The direct path is synchronous, and SyncWithProgress.Run could throw before handing work off. To keep the same guarantee, the direct path goes through a RetryLastSync method that wraps RunSync in the same try/catch and sends failures to ExceptionsHandler. That way Retry never throws into its caller, whichever branch it takes.

mLastSyncData is stored whether or not the option is on. It costs one reference, and it keeps the field in step with mRepositorySpec: both describe the last accepted sync, and both change only after a positive dialog result. A cancelled dialog on a later Sync leaves both as they were, which is the right thing to retry. The new field is not readonly, while the option flag is readonly like the other constructor-set fields. Reusing the same GitSyncData instance assumes SyncWithProgress.Run does not consume or mutate it in a way that makes a second run invalid. It probably treats it as input only, but that still has to be checked before a caller turns the option on.

Two examples. A caller uses the default and the user accepts the dialog for repository R. The sync fails and the user presses Retry. Before and after, EndProgress runs and GitSyncDialog opens again with R's spec. A caller constructs with retryReusesLastSyncData set to true and the same failure happens. Today there is no such option. With it, Retry calls EndProgress and immediately calls SyncWithProgress.Run with the same GitSyncData object accepted the first time, and no dialog appears. If that run throws synchronously, the exception goes to ExceptionsHandler and Retry returns normally.

The header comment says Retry reopens the dialog with the kept spec. That stops being the whole truth, so I'm rewording it to describe both branches. I'm also giving the new field a short doc comment in the same style as the one on mRepositorySpec, saying it is set together with it.

A test should pin down several things. With the default, Retry ends progress and goes through the dialog. With the option on and a previously accepted sync, Retry ends progress and passes the identical GitSyncData to the sync run without showing the dialog. With the option on but no accepted sync yet, Retry still takes the dialog path. A throwing sync run on the direct path reaches the exception handler instead of escaping Retry. It is also worth checking that a cancelled second dialog does not overwrite the stored data.

@@ -3,7 +3,8 @@
  * GitSyncDialog and stops if the dialog's result is negative. Otherwise it keeps the repository
  * spec from that result and hands the sync data, the two updaters and this object to
  * SyncWithProgress.Run. Close and Retry, reached through IProgressOperation, both end the window's
- * progress first, and Retry then reopens the dialog with the kept spec.
+ * progress first. Retry then reopens the dialog with the kept spec, or, when the operation is
+ * created to reuse the last sync, runs the kept sync data again without asking.
  */
 using System;
 
@@ -25,13 +26,16 @@
             IWorkspaceWindow workspaceWindow,
             Window window,
             IncomingChangesUpdater incomingChangesUpdater,
-            ShelvedChangesUpdater shelvedChangesUpdater)
+            ShelvedChangesUpdater shelvedChangesUpdater,
+            bool retryReusesLastSyncData = false)
         {
             mWorkspaceWindow = workspaceWindow;
             mWindow = window;
 
             mIncomingChangesUpdater = incomingChangesUpdater;
             mShelvedChangesUpdater = shelvedChangesUpdater;
+
+            mRetryReusesLastSyncData = retryReusesLastSyncData;
         }
 
         /// <summary>
@@ -49,9 +53,9 @@
                     return;
 
                 mRepositorySpec = gitSyncData.RepositoryInfo.GetRepSpec();
+                mLastSyncData = gitSyncData;
 
-                SyncWithProgress.Run(mWorkspaceWindow, this,
-                    mIncomingChangesUpdater, mShelvedChangesUpdater, gitSyncData);
+                RunSync(gitSyncData);
             }
             catch (Exception e)
             {
@@ -67,7 +71,32 @@
         void IProgressOperation.Retry()
         {
             mWorkspaceWindow.EndProgress();
+
+            if (mRetryReusesLastSyncData && mLastSyncData != null)
+            {
+                RetryLastSync();
+                return;
+            }
+
             Sync(mRepositorySpec);
+        }
+
+        void RetryLastSync()
+        {
+            try
+            {
+                RunSync(mLastSyncData);
+            }
+            catch (Exception e)
+            {
+                ExceptionsHandler.HandleException(e);
+            }
+        }
+
+        void RunSync(GitSyncData gitSyncData)
+        {
+            SyncWithProgress.Run(mWorkspaceWindow, this,
+                mIncomingChangesUpdater, mShelvedChangesUpdater, gitSyncData);
         }
 
         /// <summary>
@@ -76,6 +105,13 @@
         /// </summary>
         RepositorySpec mRepositorySpec;
 
+        /// <summary>
+        /// Set together with mRepositorySpec, so it holds the data of the last started sync.
+        /// Retry runs it again directly when mRetryReusesLastSyncData is set.
+        /// </summary>
+        GitSyncData mLastSyncData;
+
+        readonly bool mRetryReusesLastSyncData;
         readonly IncomingChangesUpdater mIncomingChangesUpdater;
         readonly ShelvedChangesUpdater mShelvedChangesUpdater;
         readonly Window mWindow;
